The error-mail tests only read the newest entry of the shared SentAlerts list. A SendError call that sends the same alert twice, or one alert per recipient group, still passes as long as the last entry looks right. When a send adds nothing, the failure blames the wrong field because the last entry belongs to an earlier send. The tests should confirm that every SendError call produces exactly one alert and check that alert. They should also cover a user whose id appears twice in the list, which must still get a single alert with the address once.

Today each test fills PrincipalCache.Accounts, calls ReportJob.SendError and then asks LastAlert for the final entry of GlobalSettings.Logic.AdminLogic.SentAlerts. The header comment says so directly: both collections are static and shared, so the ids differ between tests and only the last alert is checked. That protects the tests from each other. It also means they never check how many alerts a send produced. Any number of alerts is fine as long as the final one has the expected recipients, sender, subject and body.

That gap is specific to this job. SendError takes a list of ids, some of them groups, and the first test exists to show that each address appears once. If SendError mailed once per group, or once per id, the alert sitting last could still hold the right values and every assertion would pass. The same holds if it sent the whole alert twice. The other failure mode is a send that adds nothing. Then LastAlert hands back whatever an earlier send left behind. In the second test, if the second send failed to add an alert, the assertion would compare "new@example.org" with "old@example.org". That message points at the account reload, not at the missing mail.

The fix stays inside the test class. I add a small helper that counts the entries of SentAlerts with Linq's Count(), which the file already has through System.Linq. A second helper takes the count from before the send, asserts that exactly one more entry exists now and returns LastAlert(). Each test then records the count immediately before it calls SendError. Where it used to call LastAlert, it calls the new helper. LastAlert itself stays, and its summary stays true: SentAlerts only grows, so the newest entry is still the last one.

I considered clearing SentAlerts at the start of each test and asserting a total of one. I reject that. The collection belongs to the host, it may not support removal, and the header comment frames these tests around sharing it rather than resetting it. Taking a count before and after needs nothing but reading. It is also safe because xUnit runs the facts of one class one after another, and the comments say only these tests use the alerts.

In the first test the count is taken after ErrorBody runs, since building the body sends nothing, and just before SendError. Say the list holds N entries at that point. Under the present lines, an implementation that added two identical alerts would leave N+2 entries and the test would pass. Under the new lines it fails on the expected N+1. In the ordinary case the helper returns the one new alert, and the recipient, sender, subject and body checks run on it exactly as before, including the "Ann <ann@example.org>,Bob <bob@example.org>" list.

The second test sends twice, so it counts twice. Before the first send, with account 503 on "old@example.org", it counts and then checks that one alert went out with "old@example.org" as its recipients. That is a new, stricter check, and it also shows the first send really loaded the account the later comment talks about. Before the server send it counts again, outside the try block so the finally that resets IsServer is untouched. After the send it takes the single new alert and checks "new@example.org" and "system@example.org" on it, where today it called LastAlert twice.

I also add one case the existing tests skip: the same user id listed twice, with no group involved. Account 504 gets "ops@example.org" and SendError is called with 504 and 504. The expected result is one new alert whose recipients are exactly "ops@example.org". This follows the rule the first test already pins for Ann, who appears both as a user and as a group member and is listed once. Id 504 is unused by the other tests, in keeping with the header's rule that ids differ.

The header comment has to change with all this. It says each test reads the newest entry and that only the last alert is checked. Both stop being the whole truth. It will say that each test counts the alerts before sending, checks that its send added exactly one and then reads that one. The rest of the comment stays: the static collections and the distinct ids.

Nothing outside the test class changes. ReportJob, PrincipalCache and AlertDetails are used the same way as before. No check is loosened. Every existing assertion on an alert still runs against the same alert, and the alert is now known to be the only one its send produced.

@@ -1,8 +1,9 @@
 /*
  * Tests error mail against the host's in-memory accounts and alerts. Each test puts accounts into
- * PrincipalCache.Accounts, calls ReportJob.SendError and reads the newest entry of
- * AdminLogic.SentAlerts. Both collections are static and shared by the tests, so the account ids
- * differ between tests and only the last alert is checked.
+ * PrincipalCache.Accounts, counts the entries of AdminLogic.SentAlerts, calls ReportJob.SendError
+ * and checks that exactly one alert was added before it reads that alert. Both collections are
+ * static and shared by the tests, so the account ids differ between tests and each test only
+ * checks the alerts its own sends added.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
             return GlobalSettings.Logic.AdminLogic.SentAlerts.Last();
         }
 
+        /// <summary>
+        /// Number of alerts sent so far by every test in this class.
+        /// </summary>
+        static int AlertCount()
+        {
+            return GlobalSettings.Logic.AdminLogic.SentAlerts.Count();
+        }
+
+        /// <summary>
+        /// Checks that exactly one alert has been sent since <paramref name="before"/> was counted
+        /// and returns it.
+        /// </summary>
+        static AlertDetails SingleNewAlert(int before)
+        {
+            Assert.Equal(before + 1, AlertCount());
+            return LastAlert();
+        }
+
         [Fact]
         public void SendErrorEmail_MailsUsersAndGroupMembersOnce()
         {
@@ -36,9 +55,11 @@
             PrincipalCache.Accounts[502] = new Group { Members = { ann, new Principal { PrettyEmailAddress = "Bob <bob@example.org>" } } };
 
             string body = ReportJob.ErrorBody("Job '{0}' failed.", "Sales", new Exception("Disk full"));
+            int before = AlertCount();
             ReportJob.SendError("Report failed", body, new long[] { 501, 502, 599 });
 
-            AlertDetails alert = LastAlert();
+            // One alert for all users and groups, not one per id.
+            AlertDetails alert = SingleNewAlert(before);
             Assert.Equal("Ann <ann@example.org>,Bob <bob@example.org>", alert.Recipients);
             Assert.Equal("dont@reply.me", alert.From);
             Assert.Equal("Report failed", alert.Subject);
@@ -53,11 +74,14 @@
         public void SendErrorEmail_ReloadsItsAccountsAndSendsFromTheServerAddress()
         {
             PrincipalCache.Accounts[503] = new Principal { PrettyEmailAddress = "old@example.org" };
+            int before = AlertCount();
             ReportJob.SendError("Report failed", "body", new long[] { 503 });
+            Assert.Equal("old@example.org", SingleNewAlert(before).Recipients);
             // The first send has already loaded account 503, so the new address reaches the second
             // alert only if SendError drops the cached accounts before it sends.
             PrincipalCache.Accounts[503] = new Principal { PrettyEmailAddress = "new@example.org" };
             GlobalSettings.ServerSettings["SelraNia.Server"] = new SettingsSection { { "SystemEmail", "system@example.org" } };
+            before = AlertCount();
             GlobalSettings.IsServer = true;
             try
             {
@@ -70,8 +94,20 @@
                 GlobalSettings.IsServer = false;
             }
 
-            Assert.Equal("new@example.org", LastAlert().Recipients);
-            Assert.Equal("system@example.org", LastAlert().From);
+            AlertDetails alert = SingleNewAlert(before);
+            Assert.Equal("new@example.org", alert.Recipients);
+            Assert.Equal("system@example.org", alert.From);
+        }
+
+        [Fact]
+        public void SendErrorEmail_SendsOneAlertWhenAUserIsListedTwice()
+        {
+            PrincipalCache.Accounts[504] = new Principal { PrettyEmailAddress = "ops@example.org" };
+            int before = AlertCount();
+            // Listing the same account twice still gives one alert whose list holds the address once.
+            ReportJob.SendError("Report failed", "body", new long[] { 504, 504 });
+
+            Assert.Equal("ops@example.org", SingleNewAlert(before).Recipients);
         }
     }
 }
